On most shop tabs, items the player has not unlocked are left out with no sign that they exist. A tab with 5 of 12 items unlocked looks the same as a tab that only sells 5, and a tab with nothing unlocked is just an empty list.

Show how many of the active tab's items are unlocked, and give the scene a way to show a hint when none are. The count should disappear once everything is unlocked, unless configured otherwise. Utensils, which lists locked items too, needs neither. Existing prefabs must keep working unwired.

When the view refreshes, it takes the active tab's items, passes them through FilterUnlocked and hands on whatever survives. For every tab except Utensils, that filter drops each item for which ProductsManager.Me.IsProductUnlocked returns false. Nothing in that step records how many were dropped, so the player gets a shorter list and no explanation for it.

The worst case is a tab where nothing is unlocked. The filter then yields nothing and the screen has no way to say why the list is empty. This can be reached directly: the contacts view opens the shop on ShopTab.Fish through DisplayTab, so a player sent there early could land on a blank list that reads like a fault.

The information needed is already at hand in the refresh. GetItems returns the whole content of the tab before filtering, and the filter gives the unlocked part. The two sizes together are the progress figure. The only obstacle is typing: GetItems is declared as IEnumerable although tabContents holds lists. I narrow its return type to IReadOnlyList, which gives me a Count without enumerating anything and still lets the result go into FilterUnlocked unchanged.

The filter itself is lazy today, and the comment beside it says it runs when SetData enumerates it. If I counted that sequence and then passed it on, the unlock checks would run twice and could in principle disagree. So I materialise the result once with ToList and use that single list for both the number and the rows. The comment has to change with it, because the laziness it describes is gone. For Utensils this means handing over a copy of the list instead of the stored one, with the same items in the same order.

Consider a Spices tab with 12 items of which 5 are unlocked. Under the present lines the filter yields 5 items and that is all the player learns. Under the new lines the same 5 items go on to the list, the label reads 5/12, and the hint stays off because the unlocked count is not zero.

Now take a Fish tab with 7 items and none unlocked. At present the filter yields an empty sequence and nothing accompanies it. Afterwards the label reads 0/7 and the hint object is switched on. Once one of the seven is unlocked, the next refresh gives 1/7 and switches the hint off again.

Utensils needs care. FilterUnlocked returns all of its items regardless of unlock state, so the size of the result always equals the total and says nothing about what is unlocked. Printing 9/9 there while some of the nine are locked would be false. I therefore move the Utensils test into a small predicate, ListsLockedItems, and have both the filter and the progress display ask it. If another tab is ever shown with its locked items, the two cannot drift apart.

Two other boundaries are worth settling. A tab with no items at all, perhaps because the current kitchen has none configured for it, has a total of zero; I show neither the count nor the hint, since 0/0 is noise and a promise of items to unlock would be wrong. A tab where everything is unlocked has nothing left to announce, so the count hides by default. Some designers may prefer to keep a full 12/12 as a small reward, and hideCountWhenComplete lets them choose that in the inspector.

The label and the hint are serialized fields, and prefabs that predate them will have both unset. Each is checked before use, so an unwired view simply shows neither and lists its items as before. I regard these checks as part of the feature and not as general caution: optional wiring is what lets the code go in ahead of the scene work. The boolean keeps its initial value of true on such prefabs, because Unity retains the field initialiser when no stored value exists.

I considered listing locked items greyed out on every tab, which the Utensils branch hints at. That would change what each tab contains and would need support in the row widgets, which still has to be checked, and it might reveal products the design means to keep secret. A bare number gives away far less. I also considered writing a sentence into the label, but that would need translating. The count is only digits and a slash, and the explanatory wording lives in the hint object, where the scene can localise it however it likes.

The progress display is updated inside the refresh, not from a separate subscription, so it changes exactly when the rows do. An item unlocked while the shop is open will not move the number until the next refresh, but the rows come from that same pass, so the two at least stay consistent with each other. DisplayTab keeps its signature and behaviour, so the contacts view needs no change.

A test should pin down the combinations that matter: some unlocked shows the pair and no hint, none unlocked shows zero over the total with the hint, all unlocked hides the label unless hideCountWhenComplete is off, and Utensils and an empty tab show neither. It is also worth switching from a partly unlocked tab to Utensils and back, to confirm the label is turned off and on again and carries the right figures. A last case should refresh with both fields unset and check that the same items reach the list.

@@ -4,7 +4,8 @@
  * the shared cart and jump to the cart view. Tab badges come from the notification service, items
  * refresh when the provider reports a price change, and on a gamepad the tab, cart and row
  * controls are read each frame. A tab requested while the view is hidden is queued and applied on
- * the next show.
+ * the next show. On tabs that leave locked items out, an optional label shows how many of the
+ * tab's items are unlocked, and an optional hint object is shown while none of them are.
  */
 using Baking.GUI.PhoneUI;
 using DSV.Defaults;
@@ -35,12 +36,24 @@
         [SerializeField] GUICartCounter cartCounter;
         [SerializeField] Button showCartButton;
 
+        [Header("Unlock Progress (optional)")]
+        [Tooltip("Shows unlocked/total for the active tab. Can be left empty.")]
+        [SerializeField] TMP_Text unlockedCountText;
+        [Tooltip("Hides the count once every item of the tab is unlocked.")]
+        [SerializeField] bool hideCountWhenComplete = true;
+        [Tooltip("Shown while the active tab has items but none of them is unlocked. Can be left empty.")]
+        [SerializeField] GameObject nothingUnlockedHint;
+
         TabNotificationBadgesController badgesController;
         ShopCart cart;
         IShopPricesProvider pricesProvider;
         HashSet<int> fishIds;
         ShopTab? queuedShowTab;
 
+        /// <summary>
+        /// Every item of each tab, locked ones included, so a list's size is also the total that
+        /// the unlock count is measured against.
+        /// </summary>
         Dictionary<ShopTab, List<PricesConfigurationData.PriceData>> tabContents;
 
         /// <summary>
@@ -178,9 +191,11 @@
             var activeShopTab = tabs.ActiveShopTab;
 
             var items = GetItems(activeShopTab);
-            // The filter is lazy; it runs when SetData enumerates it, against the current unlock
-            // state.
-            var unlocked = FilterUnlocked(items, activeShopTab);
+            // The filter runs once, here, against the current unlock state, so the listed rows and
+            // the unlock count always agree.
+            var unlocked = FilterUnlocked(items, activeShopTab).ToList();
+
+            UpdateUnlockProgress(activeShopTab, unlocked.Count, items.Count);
 
             if (activeShopTab == ShopTab.Fish)
             {
@@ -196,16 +211,23 @@
             }
         }
 
-        IEnumerable<PricesConfigurationData.PriceData> GetItems(ShopTab tab)
+        IReadOnlyList<PricesConfigurationData.PriceData> GetItems(ShopTab tab)
         {
             return tabContents[tab];
         }
 
+        /// <summary>
+        /// Utensils are listed whether or not the product manager marks them unlocked; other tabs
+        /// show only unlocked items.
+        /// </summary>
+        static bool ListsLockedItems(ShopTab tab)
+        {
+            return tab == ShopTab.Utensils;
+        }
+
         IEnumerable<PricesConfigurationData.PriceData> FilterUnlocked(IEnumerable<PricesConfigurationData.PriceData> priceDatas, ShopTab activeShopTab)
         {
-            // Utensils are listed whether or not the product manager marks them unlocked; other
-            // tabs show only unlocked items.
-            if (activeShopTab == ShopTab.Utensils)
+            if (ListsLockedItems(activeShopTab))
                 return priceDatas;
 
             return priceDatas
@@ -243,6 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player how much of the tab is unlocked. Both widgets are optional, so a view
+        /// without them only lists its items.
+        /// </summary>
+        void UpdateUnlockProgress(ShopTab tab, int unlockedCount, int totalCount)
+        {
+            // A tab that lists its locked items leaves nothing out, and a tab without items has
+            // nothing to count.
+            bool hasProgress = !ListsLockedItems(tab) && totalCount > 0;
+
+            if (unlockedCountText != null)
+            {
+                bool complete = unlockedCount == totalCount;
+                bool showCount = hasProgress && !(complete && hideCountWhenComplete);
+
+                if (showCount)
+                    unlockedCountText.text = $"{unlockedCount}/{totalCount}";
+
+                unlockedCountText.gameObject.SetActive(showCount);
+            }
+
+            if (nothingUnlockedHint != null)
+                nothingUnlockedHint.SetActive(hasProgress && unlockedCount == 0);
+        }
+
         Dictionary<int, IReadOnlyList<NotificationBadgeId>> PrepareTabBadgesDictionary()
         {
             var result = new Dictionary<int, IReadOnlyList<NotificationBadgeId>>();
